When a sale asks for more than a product's batches hold, the allocator has already emptied those batches by the time it reports the shortage. A reversal that cannot be restored in full does the same: it puts back part of the quantity and then fails. In both cases the batch rows have moved and the product's cached total has not been recomputed. A deduction or quantity-checked restoration refused for a shortfall should leave every batch row untouched. Error codes, messages, the 0.001 tolerance and all successful results must stay as they are, including when the preferred batch is past expiry.

Deduct mixes two jobs in one loop. For each row it works out how much to take, and in the same pass it writes the reduced quantity to product_batches. Only after the loop does it look at what remains and decide whether the request could be met at all. The comment above that test admits the consequence: the loop's updates are not undone there.

The Restore overload that takes a quantity has the same shape. It sends each allocation through AddToActiveBatch, adds up what was accepted, and compares the sum with the requested quantity afterwards. Its own comment describes a case that throws after the 3 was already written back. So both methods discover a refusal when it is too late to refuse cleanly.

The damage is worse than a few moved rows, because the throw also skips StockCache.Recompute. The batches then say one thing and the cached product total another. If the caller rolls back its transaction, nothing of this survives, and callers probably do. Still, the allocator's correctness then rests on a rule it does not enforce, and a caller that catches the DomainException to carry on with another line would keep the half-finished state.

Take a request for 10 where batch A holds 3 and batch B holds 4. Under the present lines A is written as 0, B is written as 0, remaining is 3, and the method throws insufficient_stock, provided no expired stock is found. With the decision made first, the loop reaches the same remaining of 3 and throws the same error, but A still holds 3 and B still holds 4.

The straightforward cure is to separate deciding from writing. The loop keeps its arithmetic and its break, but records each draw as a batch id, the amount taken and the amount left. The shortfall test follows, and only a plan that passes it gets written. A request for 5 from the same A and B still gives 3 from A and 2 from B, leaving 0 and 2, with A as the primary batch.

I considered wrapping the work in a savepoint and rolling back on failure. That would cover the symptom, but it brings transaction handling into a class that otherwise only runs statements on the session it is given, and I would have to check how it nests with whatever the callers open. Writing compensating updates after a failure is worse still, since it would stamp updated_at on rows that should never have been touched. Not writing at all is simpler than either.

There is one trap in moving the writes. The shortfall branch sums expired stock to choose between only_expired_stock and insufficient_stock, and today that query runs after the loop has drained its rows. The preferred batch may be drawn from even when it is past expiry. At present it has been set to 0 by then, so the quantity > 0 condition drops it from the sum. Once the writes come later, it would still be counted.

With values: the preferred batch is expired and holds 2, nothing else is in stock, and 5 are requested. The present lines drain it, find an expired sum of 0, and report insufficient_stock. A naive reordering would find a sum of 2 and tell the user that only expired stock is left, although that very batch was accepted for the draw. Adding id <> @preferred to the sum brings it back to 0 and keeps today's answer.

That exclusion is exact, not an approximation. A shortfall means the loop never ran out of demand, so every row it saw was taken whole, the preferred one included. If the preferred batch is not expired, the expiry condition leaves it out of the sum anyway. When no batch is preferred the value is -1, which matches no batch, so the sum is unaffected.

For the quantity-checked Restore, the decision needs to know which allocations would be accepted. AddToActiveBatch already has that rule: the batch must be active and within the branch write filter. I do not want a second copy of that SELECT drifting away from the first, so the lookup moves into one private helper that returns the current quantity or null, and both the advance check and AddToActiveBatch rely on it. The UPDATE keeps its is_active condition, and the method still returns false for an unreachable batch.

Once the check passes, the remaining work is exactly what the unchecked Restore does: add each allocation, sum it, recompute the total. Delegating to it removes the duplicated loop. For quantity 5 with allocations of 3 and 2, where the batch for 2 is inactive and the other one holds 1, the present lines write 4 and then throw stock_restore_shortfall. The new ones find 3 restorable, compare 3.001 with 5, and throw the same error with the batch still at 1.

Two allocations naming the same batch stay correct. The advance check counts both amounts, since the batch is reachable each time, and the write pass reads the current quantity afresh for each one, so the second addition builds on the first. The unchecked overload stays lenient on purpose: it promises no completeness check, so it goes on skipping unreachable batches and reporting a smaller restored sum.

The price is one extra SELECT per allocation on a checked reversal, which is small for the handful of batches a sale line is likely to touch. There is also a gap between checking and writing, in which another connection could in principle deactivate a batch. Inside a transaction that should not happen, and Deduct already has a similar gap between reading its rows and updating them. I still want to check that the sale and wholesale reversals run inside one.

Tests should pin the refused cases by reading the rows back: after a short Deduct and after a short Restore, each quantity and updated_at equals its earlier value, and the error code is the expected one. A further case should cover the expired preferred batch that is too small, with and without another expired batch beside it, expecting only_expired_stock only in the latter arrangement's counterpart, where other expired stock exists. Finally, a successful draw over two batches and a restoration with a repeated batch id should confirm the allocations and totals are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Takes sold quantity out of a product's batches, earliest expiry first, and puts quantities back
- * into recorded batches. Each path ends with StockCache.Recompute, so the returned total reflects
- * the batch rows just written. Deduct returns the per-batch allocations it made, and the Restore
- * overloads consume such allocations by sending each one through AddToActiveBatch. Every query
+ * into recorded batches. Deduct and the quantity-checked Restore first settle whether the whole
+ * quantity can be met and only then write, so a call refused for a shortfall leaves the batch rows
+ * as they were. Each Deduct or Restore that succeeds ends with StockCache.Recompute, so the
+ * returned total reflects the batch rows just written. Deduct returns the per-batch allocations it
+ * made, and the Restore overloads consume such allocations through AddToActiveBatch. Every query
  * that selects batch rows appends the BranchStock write filter, so a batch outside the session's
  * branch scope is neither drawn from nor restored to.
  */
@@ -12,9 +14,19 @@
 namespace QuavaRix.Domain.Stock;
 
 /// <summary>FEFO stock allocation and restoration. Zero-quantity, deactivated and past-expiry
-/// rows (bar the preferred batch) are invisible to the allocation query.</summary>
+/// rows (bar the preferred batch) are invisible to the allocation query. A shortfall is detected
+/// before the first write, never after it.</summary>
 public static class StockAllocator
 {
+    // One step of a deduction that has been worked out but not written: Take leaves the batch and
+    // Left is the quantity its row will hold afterwards.
+    private readonly record struct PlannedDraw(long BatchId, decimal Take, decimal Left);
+
+    /// <summary>
+    /// Draws the quantity from the product's batches, or from none of them: throws
+    /// <c>only_expired_stock</c> or <c>insufficient_stock</c> with every batch row unchanged when
+    /// the sellable batches cannot cover it.
+    /// </summary>
     public static Deduction Deduct(DbSession session, long productId, string productName, decimal quantity, long? preferredBatchId = null, string? now = null)
     {
         // Both values come from the database clock: now stamps updated_at and the cache recompute,
@@ -42,10 +54,11 @@
         var remaining = quantity;
         long? primary = null;
         string? primaryBatchNumber = null;
-        var deducted = new List<BatchAllocation>();
+        var plan = new List<PlannedDraw>();
 
-        // Drains rows in order. For example, asking for 5 from A=3 then B=4 takes 3 from A
-        // (leaving 0) and 2 from B (leaving 2), and A becomes the primary batch.
+        // Plans the draws in row order without writing any. For example, asking for 5 from A=3
+        // then B=4 plans 3 from A (leaving 0) and 2 from B (leaving 2), and A becomes the primary
+        // batch.
         foreach (var row in rows)
         {
             if (remaining <= 0) break;
@@ -55,26 +68,35 @@
             // The first batch touched is reported as the primary batch, along with its label.
             primary ??= id;
             primaryBatchNumber ??= row.Text("batch_number");
-            deducted.Add(new BatchAllocation(id, take));
-
-            session.Execute("UPDATE product_batches SET quantity = @q, updated_at = @now WHERE id = @bId",
-                new { q = Dec.ToReal(qty - take), now, bId = id });
-
+            plan.Add(new PlannedDraw(id, take, qty - take));
             remaining -= take;
         }
 
         // A leftover above 0.001 is a shortfall. The error code tells whether only expired stock
-        // remains, so the caller can show why. The loop's updates are not undone here.
+        // remains, so the caller can show why. Nothing has been written yet, so the rows keep
+        // their quantities. The preferred batch is left out of the expired sum: it may be past
+        // expiry, but the plan has already used it up in full, so it is not stock that remains.
+        // With no preferred batch the value is -1, which matches no row.
         if (remaining > 0.001m)
         {
             var expired = Dec.FromDbOrZero(session.Scalar(
                 "SELECT COALESCE(SUM(quantity), 0) AS q FROM product_batches\n" +
                 "WHERE product_id = @productId AND quantity > 0 AND is_active = 1" + stockScope + "\n" +
-                "  AND expiry_date IS NOT NULL AND date(expiry_date) <= date(@today)", new { productId, today }));
+                "  AND expiry_date IS NOT NULL AND date(expiry_date) <= date(@today)\n" +
+                "  AND id <> @preferred", new { productId, preferred, today }));
             throw expired > 0
                 ? new DomainException("only_expired_stock",
                     productName + ": only expired stock is left (" + DartText.ToStringAsFixed(Dec.ToReal(expired), 0) + "). Expired goods cannot be sold.")
                 : new DomainException("insufficient_stock", "Insufficient stock for " + productName);
+        }
+
+        // The plan covers the request, so it can be written out as it stands.
+        var deducted = new List<BatchAllocation>();
+        foreach (var draw in plan)
+        {
+            session.Execute("UPDATE product_batches SET quantity = @q, updated_at = @now WHERE id = @bId",
+                new { q = Dec.ToReal(draw.Left), now, bId = draw.BatchId });
+            deducted.Add(new BatchAllocation(draw.BatchId, draw.Take));
         }
 
         var total = StockCache.Recompute(session, productId, now);
@@ -83,6 +105,7 @@
 
     /// <summary>
     /// This overload does no completeness check, and an empty list only recomputes the total.
+    /// Callers that need all of a quantity back use the overload that takes one.
     /// </summary>
     public static Restoration Restore(DbSession session, long productId, IEnumerable<BatchAllocation> allocations, string? now = null)
     {
@@ -102,27 +125,43 @@
     /// <summary>Provenance-carrying reversal (void sale/return). Restores the exact recorded
     /// batches; throws <c>stock_restore_no_batch</c> when no allocations are recorded (never
     /// creates a fake batch) and <c>stock_restore_shortfall</c> when less than the requested
-    /// quantity could be restored.</summary>
+    /// quantity can be restored. Either way the refusal comes before any write, so the batch rows
+    /// are unchanged.</summary>
     public static Restoration Restore(
         DbSession session, long productId, IReadOnlyList<BatchAllocation> allocations,
         decimal quantity, string noBatchMessage, string shortfallMessage, string? now = null)
     {
         if (allocations.Count == 0)
             throw new DomainException("stock_restore_no_batch", noBatchMessage);
-        now ??= LegacyDates.ToIso(session.Database.Clock.LocalNow);
-        var restored = 0m;
+        // Uses the same 0.001 tolerance as Deduct. For example, quantity 5 with allocations of 3
+        // and 2, where the batch for 2 is inactive, gives 3.001 < 5, so this throws and the 3 is
+        // not written back either.
+        if (RestorableQuantity(session, allocations) + 0.001m < quantity)
+            throw new DomainException("stock_restore_shortfall", shortfallMessage);
+        return Restore(session, productId, allocations, now);
+    }
+
+    // Sums the allocations that AddToActiveBatch would accept, without writing. A batch named by
+    // several allocations counts once for each of them, just as each would be added to it.
+    private static decimal RestorableQuantity(DbSession session, IEnumerable<BatchAllocation> allocations)
+    {
+        var restorable = 0m;
         foreach (var a in allocations)
         {
-            if (AddToActiveBatch(session, a.BatchId, a.Qty, now))
-                restored += a.Qty;
+            if (ActiveBatchQuantity(session, a.BatchId) is not null)
+                restorable += a.Qty;
         }
-        // Uses the same 0.001 tolerance as Deduct. For example, quantity 5 with allocations of 3
-        // and 2, where the batch for 2 is inactive, gives 3.001 < 5, so this throws after the 3
-        // was already written back.
-        if (restored + 0.001m < quantity)
-            throw new DomainException("stock_restore_shortfall", shortfallMessage);
-        var total = StockCache.Recompute(session, productId, now);
-        return new Restoration(restored, total);
+        return restorable;
+    }
+
+    // The batch's current quantity, or null when it is inactive or outside the branch scope. This
+    // is the one place that decides whether a single batch may be restored to.
+    private static decimal? ActiveBatchQuantity(DbSession session, long batchId)
+    {
+        var r = session.QuerySingleOrDefault(
+            "SELECT quantity FROM product_batches WHERE id = @batchId AND is_active = 1" + Branches.BranchStock.WriteFilter(session, "id"), new { batchId });
+        if (r is null) return null;
+        return r.Dec("quantity");
     }
 
     // Returns whether a row was actually updated (false when the batch is inactive or outside
@@ -130,12 +169,10 @@
     public static bool AddToActiveBatch(DbSession session, long batchId, decimal delta, string now)
     {
         // The UPDATE repeats is_active but not the branch filter, so the scope check rests on this
-        // SELECT.
-        var r = session.QuerySingleOrDefault(
-            "SELECT quantity FROM product_batches WHERE id = @batchId AND is_active = 1" + Branches.BranchStock.WriteFilter(session, "id"), new { batchId });
-        if (r is null) return false;
+        // lookup.
+        if (ActiveBatchQuantity(session, batchId) is not { } current) return false;
         session.Execute("UPDATE product_batches SET quantity = @q, updated_at = @now WHERE id = @batchId AND is_active = 1",
-            new { q = Dec.ToReal(r.Dec("quantity") + delta), now, batchId });
+            new { q = Dec.ToReal(current + delta), now, batchId });
         return true;
     }
 
